A character's body can only be dressed in one step today: the skin of one partner and the dress of one body index are written together, and only by equipping the body part again. There is no way to give the body already on screen a different partner's skin without rebuilding it. The component also forgets which body and partner it is showing, so callers cannot ask. The component should remember the current body, partner and renderer, and forget them when the base is reloaded or all parts are cleared. It should also offer a skin-only change that reports whether it succeeded.

The component owns a pooled base model and layers parts on top of it. For the body, `ExchangeBody(partnerIndex, bodyIndex)` does four things. It equips the body part through `ExchangeParts`. If that returns null, it looks the body up by name as `"Body_" + bodyIndex`. It takes that object's `SkinnedMeshRenderer`. Then it writes two textures: the skin keyed by partner index into the first material whose name contains `NPC_Skin`, and the dress keyed by body index into the first material whose name contains `NPC_Item`. Nothing from that call is kept except `_bodyObject`. The renderer is a local variable. The partner index is used and dropped. The `_bodyIndex` field is declared but never written.

That forces callers into a narrow pattern. A lobby or partner-selection screen that only wants to show a different partner's skin on the same body has to call `ExchangeBody` again with the same body index. That goes back through `_partsSystem.Equip`, probably tearing down the body part and spawning it again. It repeats the name-based fallback and reassigns the dress texture, which did not change. The texture helpers also give no sign of whether a matching material existed, so the caller cannot tell a failed skin swap from a successful one.

The file's job is dressing one character, so the state belongs here and not in each caller. I want the component to remember the body renderer it dressed, the body index and the partner index. It should expose the two indices plus a simple "is a body present" query, and offer a skin-only change that works on the remembered renderer. The existing `_bodyIndex` field is the obvious home for the body index. I initialise it to -1 so that "no body" cannot be confused with body 0. A matching `_partnerIndex` uses the same sentinel.

I also considered a general "reapply everything" method that calls `ExchangeBody` with the remembered indices. That would still re-equip the part, which is exactly the cost I want to avoid. I considered a dress-only change too. The dress texture is keyed by body index, which also decides which mesh is equipped, so a dress from another body index on this mesh would likely not fit its UVs. The skin is different: it is keyed by partner index and lands on the same `NPC_Skin` material regardless of the body. The skin is therefore the one texture that can sensibly change on its own.

The state must not outlive the thing it describes. `CharacterLoad_NPC` returns the old base to the pool and calls `_partsSystem.DeleteAllParts()`, and the public `DeleteAllParts()` does the same deletion. In both places the body part goes away, so both should forget the body. I give them a shared private reset that nulls `_bodyObject` and the cached renderer and puts both indices back to -1. In the reload path it runs right after the parts are deleted, before the new Animator is rebound. I extend the comment there so it no longer claims that only the part copies are dropped.

There is one visible consequence. Today, right after a reload or `DeleteAllParts()`, `BodyObject` still returns the old reference. Unity defers destruction to the end of the frame, so that stale reference even compares non-null for the rest of the frame. After the change, `BodyObject` is plain null until the next `ExchangeBody`. Callers that read `BodyObject` (the NPC lobby does) do so after dressing the character, so they keep getting the freshly equipped body. A read in the gap now gets an honest null instead of an object that is about to disappear.

`ExchangeBody` itself changes only in what it keeps. It still equips, still falls back to the name lookup, and still writes skin and then dress into the first matching materials. It now stores the renderer in `_bodyRenderer`, records both indices, and reads `materials` once into a local that it passes to both helpers. Reading it once avoids fetching the array twice. The instanced materials are the same either way, because Unity instantiates them on the first access for a renderer.

The new skin-only method returns false when no body renderer is remembered. That covers three cases: before any `ExchangeBody`, after a reload, and after `DeleteAllParts()`. The check uses `_bodyRenderer == null`, which goes through Unity's overloaded comparison. So if `DeleteParts` removed the body part some other way, the check also turns false once the destruction has actually happened. `DeleteParts(ePartsType)` does not reset the state itself, because nothing here maps a parts type to "the body". I accept that small window rather than guess at the enum. `HasBody` uses the same comparison.

For the report to mean anything, the texture helpers need to say whether they found a material. I fold the two loops into one private static helper. It takes the materials, the name fragment and the texture, sets `mainTexture` on the first match and returns true, or returns false when nothing matches. The skin and dress helpers keep their names, fetch their textures from `BF_App.Instance` as before, and return that result. The dress helper's parameter was called `_partnerIndex` although it receives a body index. I rename it to `bodyIndex`. I rename the skin helper's parameter to `partnerIndex` so that neither parameter hides the new fields. The helper takes `Texture`, which accepts whatever texture type `BF_App` returns, since `mainTexture` is a `Texture` anyway.

The skin-only method updates the remembered partner index only when a skin material was actually found. If the body has no `NPC_Skin` material, it returns false and `PartnerIndex` still names the skin that is really shown. Inside `ExchangeBody`, the results of the two helpers are ignored, as they are today, so a missing match still leaves the materials untouched, as the existing comment says.

Take an example: `ExchangeBody(3, 5)` followed by the wish to show partner 7's skin. Today the caller must call `ExchangeBody(7, 5)`. Part 5 is equipped again, the NPC_Skin material gets partner 7's skin, and the NPC_Item material gets body 5's dress again. Afterwards the component still only holds `_bodyObject`. With the change, `ExchangeBody(3, 5)` leaves `BodyIndex` 5, `PartnerIndex` 3 and `HasBody` true. The skin-only call with 7 then writes partner 7's skin into the first NPC_Skin material of the same renderer and returns true. It leaves the dress and the equipped part alone, and afterwards `PartnerIndex` is 7 and `BodyIndex` is still 5.

A second example is a reload. After `CharacterLoad_NPC(eCharacterType.Npc, 2)` on a dressed character, the old behaviour leaves `BodyObject` pointing at the deleted body for the rest of the frame. The new behaviour gives `BodyObject` null, `BodyIndex` -1, `PartnerIndex` -1 and `HasBody` false. A skin-only call in that state returns false and touches nothing, where reusing an old renderer would have written into a dead object.

Subclasses such as the player character system only use `ExchangeParts`, `SetTextureParts` and `GetReelPartsMeterial`, none of which change. I keep the new renderer field private so no derived class can trip over it. The header comment gets a sentence about the remembered body state and the skin-only change.

Tests should pin down five things. The indices are -1 before dressing and after both a reload and `DeleteAllParts()`. `ExchangeBody` records the indices it was given. A skin-only call without a body returns false and changes no index. A skin-only call on a body whose materials lack NPC_Skin returns false and keeps the old partner index. A successful call changes only the NPC_Skin material's texture and leaves the NPC_Item material's texture as it was.

@@ -2,8 +2,10 @@
  * Component that owns one character's pooled base model plus the parts and accessories layered
  * onto it. CharacterLoad_NPC must run first: it replaces the base object and clears parts, and
  * every Exchange call attaches to that base. ExchangeBody equips the body part, then writes skin
- * and dress textures into matching materials of its renderer. The remaining public methods forward
- * to PartsSystem or AccessoriesSystem.
+ * and dress textures into matching materials of its renderer. The dressed body's renderer, body
+ * index and partner index are remembered until the base is reloaded or all parts are deleted, so
+ * the skin alone can be changed later without equipping the body again. The remaining public
+ * methods forward to PartsSystem or AccessoriesSystem.
  */
 using DorteTor.Data;
 using BaseFrame;
@@ -20,10 +22,16 @@
         protected PartsSystem _partsSystem = new PartsSystem();
 
         protected AccessoriesSystem _accessoriesSystem = new AccessoriesSystem();
-        int _bodyIndex;
+        SkinnedMeshRenderer _bodyRenderer;
+        int _bodyIndex = -1;
+        int _partnerIndex = -1;
 
         public GameObject BaseObject { get { return _baseObject; } }
         public GameObject BodyObject { get { return _bodyObject; } }
+        // -1 while no body is dressed.
+        public int BodyIndex { get { return _bodyIndex; } }
+        public int PartnerIndex { get { return _partnerIndex; } }
+        public bool HasBody { get { return _bodyRenderer != null; } }
 
         public GameObject CharacterLoad_NPC(eCharacterType _characterType, int _baseBodyId)
         {
@@ -38,9 +46,10 @@
             _baseObject = BF_PoolManager.Instance.SpawnParts(BF_PoolManager.ePoolMgrCategory.PartnerParts, record.Name, true).gameObject;
             _baseObject.transform.SetParent(transform);
 
-            // Existing part copies were parented under the old base, so they are destroyed here
-            // before anything is attached to the new base.
+            // Existing part copies were parented under the old base, so they are destroyed here,
+            // and the remembered body is forgotten, before anything is attached to the new base.
             _partsSystem.DeleteAllParts();
+            ClearBodyState();
 
             _animator = _baseObject.GetComponent<Animator>();
             // Rebind makes the Animator re-resolve its bindings against the newly spawned
@@ -53,6 +62,15 @@
         public void DeleteAllParts()
         {
             _partsSystem.DeleteAllParts();
+            ClearBodyState();
+        }
+
+        void ClearBodyState()
+        {
+            _bodyObject = null;
+            _bodyRenderer = null;
+            _bodyIndex = -1;
+            _partnerIndex = -1;
         }
 
         public GameObject ExchangeParts(int partsId)
@@ -68,39 +86,61 @@
             // up by name under this object, e.g. Body_5 for bodyIndex 5.
             _bodyObject = _bodyObject ?? BF_Util.FindObject(gameObject, "Body_" + bodyIndex);
             
-            var renderer = _bodyObject.GetComponent<SkinnedMeshRenderer>();
+            _bodyRenderer = _bodyObject.GetComponent<SkinnedMeshRenderer>();
+            _bodyIndex = bodyIndex;
+            _partnerIndex = partnerIndex;
+
             // The skin texture is keyed by partner index and the dress texture by body index. Each
             // goes into the first material whose name contains NPC_Skin or NPC_Item respectively,
             // and a missing match leaves the materials as they were.
-            SetTexturePartnerBodySkin(partnerIndex, renderer.materials);
-            SetTexturePartnerBodyDress(bodyIndex, renderer.materials);
+            var materials = _bodyRenderer.materials;
+            SetTexturePartnerBodySkin(partnerIndex, materials);
+            SetTexturePartnerBodyDress(bodyIndex, materials);
         }
 
-        void SetTexturePartnerBodySkin(int _partnerIndex, Material[] materials)
+        // Puts another partner's skin on the body that is already dressed, without equipping the
+        // body again; the dress texture is left as it is. Returns false when no body is dressed
+        // or the body has no NPC_Skin material, in which case PartnerIndex is unchanged.
+        public bool ChangeBodySkin(int partnerIndex)
         {
-            var texture = BF_App.Instance.GetTexturePartnerBodySkin(_partnerIndex);
+            if (_bodyRenderer == null)
+            {
+                return false;
+            }
 
-            foreach (var m in materials)
+            if (!SetTexturePartnerBodySkin(partnerIndex, _bodyRenderer.materials))
             {
-                if (m.name.Contains("NPC_Skin"))
-                {
-                    m.mainTexture = texture;
-                    break;
-                }
+                return false;
             }
+
+            _partnerIndex = partnerIndex;
+            return true;
+        }
+
+        bool SetTexturePartnerBodySkin(int partnerIndex, Material[] materials)
+        {
+            var texture = BF_App.Instance.GetTexturePartnerBodySkin(partnerIndex);
+            return SetTextureFirstMaterial(materials, "NPC_Skin", texture);
         }
 
 
-        void SetTexturePartnerBodyDress(int _partnerIndex, Material[] materials)
+        bool SetTexturePartnerBodyDress(int bodyIndex, Material[] materials)
         {
-            var texture = BF_App.Instance.GetTexturePartnerBodyDress(_partnerIndex);
+            var texture = BF_App.Instance.GetTexturePartnerBodyDress(bodyIndex);
+            return SetTextureFirstMaterial(materials, "NPC_Item", texture);
+        }
+
+        static bool SetTextureFirstMaterial(Material[] materials, string nameKey, Texture texture)
+        {
             foreach (var m in materials)
             {
-                if (m.name.Contains("NPC_Item")) {
+                if (m.name.Contains(nameKey))
+                {
                     m.mainTexture = texture;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
 
